When the shared data migration fails at startup, the launcher dies before crash reporting is running, so the earliest and most damaging kind of crash never reaches us. Such a failure should still end the launch with the same exception, but be reported, be recognisable as a migration failure, and leave no new files of ours in the shared data location. Likewise, when the folder for unsent crash events cannot be resolved or created, all crash reporting is lost today; reporting should then stay on without offline storage, with a line on the console saying so.

Main runs the shared data migration as its very first call and only afterwards starts Sentry. The comment beside the Sentry call says it has to be enabled early to capture the earliest possible crashes, yet the one step in front of it is file work on a user's machine, which is about the likeliest thing in startup to throw. Nothing surrounds that call, so an exception from it leaves Main while no reporting exists.

The obvious remedy is to swap the two calls, and I reject it. The cache directory for unsent events is built from the root directory, and the existing comment there says this relies on migration having run already. Starting Sentry first would point it at a location that is not settled yet, and might put files where the migration expects none. The normal order is right; only the failing path needs something different.

Swallowing the exception and opening the UI anyway is the other tempting route. I don't want that either. A migration that stops halfway may leave some data in the old place and some in the new, and a launcher that carries on would start writing over that state. Today such a failure ends the process, and I keep that. So Main catches the exception, starts reporting, and rethrows with a bare throw, which keeps the same exception object and its stack trace.

I don't capture the exception by hand in the catch block. Sentry's .NET SDK hooks unhandled exceptions by default, and once it is initialised the rethrown exception goes through that hook, marked as the unhandled crash it really is. An explicit capture would record it as a handled error, and I would then lean on the SDK's duplicate detection to avoid a second event. What I do add is a scope tag, startup.phase with the value data-migration, so that these crashes can be told apart from those that occur once the UI is up. If Sentry did not start, because no DSN is set or its setup failed, setting the tag does nothing.

The failing path must not use the shared location for its cache. Creating SentryCache under the root directory also creates the root directory if it is missing, and the next launch could then probably mistake that for data already migrated. I still have to check how the migration decides that it is needed, but staying out of that folder is safe whatever the answer. InitializeSentry therefore takes a sharedDataReady argument, and the cache is configured only when it is true. The price is that a migration failure on a machine without a network is not kept for later. I accept that: the alternative risks the user's data for the sake of a report.

There is a second hole of the same kind in the cache lines themselves. The root directory is resolved inside the options callback, so if GetRootDirectory throws, the exception passes out of SentrySdk.Init into the catch block of InitializeSentry. That block prints the message and gives up, and the launcher runs on with no crash reporting at all, merely because a convenience folder was unavailable. This matters for the same purpose: a machine with trouble around its data folder is exactly the one whose crashes I want to hear about.

So I move the cache setup into a helper with its own try and catch. It builds the same path as now, creates the directory, and only then assigns CacheDirectoryPath. Creating it up front is deliberate: a directory that cannot be created shows up inside the helper, where only the cache is at stake, and not later within the SDK, where it would probably take the whole initialisation down. On failure the option is never assigned, so Sentry sends events directly, and a console line in the existing [SENTRY] style says so.

Take a migration that throws an IOException because a file is locked. Under the present lines it leaves Main at the migration call, InitializeSentry is never reached, and the process ends unreported. Under the new lines the catch block calls InitializeSentry with sharedDataReady false, no cache directory is touched, the tag is set, and the same IOException is rethrown. The process still ends with it, but now the unhandled exception hook is in place to send it.

Take next a migration that succeeds, while GetRootDirectory then throws an UnauthorizedAccessException. At present the console shows "[SENTRY] Failed to initialize: " followed by the exception's message, and a later crash in the UI goes unreported. With the helper, the console shows "[SENTRY] Offline cache unavailable, events are sent directly: " with that message, the callback goes on to its remaining options, and a later crash can still be sent. When nothing fails, the path is still SentryCache under the root directory, so events already waiting there are picked up as before.

Two comments stop being true and need mending. The summary of InitializeSentry promises that startup always continues to the UI, and the note in its catch block says the launcher continues; neither holds when the method is called on the way out of a failed migration. I reword both around what the method does guarantee, namely that trouble with Sentry never alters the course of the launch. That guarantee also protects the new catch block in Main: since InitializeSentry lets no exception out, it cannot replace the migration's exception with one of its own.

Some limits remain. A directory that already exists but cannot be written to passes the creation check, so that case depends on the SDK as it does now. The failing path also reads its DSN from the launcher settings, which probably don't live in the data being migrated; if they do, the lookup may come back empty and the crash simply goes unreported, which is no worse than today.

A test should pin down three things. A throwing migration must let the identical exception out of Main, with the UI never started and no SentryCache folder appearing under the root directory. An event sent in that state should carry the startup.phase tag. And with a root directory that cannot be resolved or created, after a successful migration, Sentry should end up enabled with no cache path set. The calls are static, so the first is easiest to check by launching the process against a prepared data folder.

@@ -28,11 +28,21 @@
   {
     // Migrate shared application data FIRST (before anything else)
     // This ensures all code paths use the new shared location
-    LauncherDataMigration.MigrateSharedDataIfNeeded();
+    // A failure still ends the launch, because the UI must not run on half-migrated data,
+    // but crash reporting is started first so that the failure gets reported
+    try
+    {
+      LauncherDataMigration.MigrateSharedDataIfNeeded();
+    }
+    catch (Exception)
+    {
+      InitializeSentryAfterFailedMigration();
+      throw;
+    }
     
     // Initialize Sentry BEFORE starting the UI
     // Sentry must be enabled early to capture the earliest possible crashes
-    InitializeSentry();
+    InitializeSentry(sharedDataReady: true);
     
     // The UI starts only after data migration and Sentry setup, whether or not Sentry initialized.
     BuildAvaloniaApp()
@@ -40,10 +50,27 @@
   }
 
   /// <summary>
+  /// Starts Sentry for a launch that a failed data migration is about to end. Sentry's handler
+  /// for unhandled exceptions reports the failure once it leaves <see cref="Main"/>.
+  /// </summary>
+  private static void InitializeSentryAfterFailedMigration()
+  {
+    InitializeSentry(sharedDataReady: false);
+
+    // Sets these crashes apart from those that happen once the UI is up.
+    // Does nothing when Sentry did not start.
+    SentrySdk.ConfigureScope(scope => scope.SetTag("startup.phase", "data-migration"));
+  }
+
+  /// <summary>
   /// Reads the DSN and environment from launcher settings and starts Sentry. Any exception is
-  /// caught, so startup always continues to the UI.
+  /// caught, so a problem with Sentry never changes the course of the launch.
   /// </summary>
-  private static void InitializeSentry()
+  /// <param name="sharedDataReady">
+  /// Whether the shared data location has been migrated. When it has not, no events are cached
+  /// there, since new files could pass for migrated data on the next launch.
+  /// </param>
+  private static void InitializeSentry(bool sharedDataReady)
   {
     try
     {
@@ -88,13 +115,11 @@
         options.AddInAppInclude("GameLauncherCore");
         
         // Important: Set cache directory for offline events
-        // Store in user data rather than executable directory
-        string cacheDir = System.IO.Path.Combine(
-            GameLauncher.Utilities.LauncherDataPaths.GetRootDirectory(),
-            "SentryCache");
-        // Resolved from the root directory after migration has already run in Main, so cached
-        // events go to the shared location.
-        options.CacheDirectoryPath = cacheDir;
+        // Stay out of the shared location until migration has succeeded
+        if (sharedDataReady)
+        {
+          ConfigureOfflineCache(options);
+        }
         
         // Configure transport for reliability during shutdown
         // Increase initial cache flush timeout to ensure events are saved before app exits
@@ -111,8 +136,33 @@
     }
     catch (Exception ex)
     {
-      // Only the message is printed, and the launcher continues without crash reporting.
+      // Only the message is printed, and the caller carries on without crash reporting. Nothing
+      // may escape from here, or it would replace the exception of a failed migration.
       Console.WriteLine($"[SENTRY] Failed to initialize: {ex.Message}");
+    }
+  }
+
+  /// <summary>
+  /// Lets Sentry keep unsent events in the shared data location. If the directory cannot be
+  /// resolved or created, only the offline cache is lost and crash reporting stays enabled.
+  /// </summary>
+  private static void ConfigureOfflineCache(SentryOptions options)
+  {
+    try
+    {
+      // Store in user data rather than executable directory
+      string cacheDir = System.IO.Path.Combine(
+          GameLauncher.Utilities.LauncherDataPaths.GetRootDirectory(),
+          "SentryCache");
+
+      // Create the directory before handing it to Sentry, so that a failure surfaces here
+      // and does not abort the whole initialization.
+      System.IO.Directory.CreateDirectory(cacheDir);
+      options.CacheDirectoryPath = cacheDir;
+    }
+    catch (Exception ex)
+    {
+      Console.WriteLine($"[SENTRY] Offline cache unavailable, events are sent directly: {ex.Message}");
     }
   }
 
